Uploading to a panel gives up at the first network hiccup. Every listing, deletion and file transfer opens its own connection, and if a single one breaks, the whole upload ends with an error. By then the old project files may already be gone from the panel, leaving it with half a project. A passing break while the old files are being cleared or a file is being sent should be survived, within a small number of attempts. Progress must not count the same bytes twice. A clear refusal by the panel should still fail at once.

The upload runs in steps, and for the project the order matters: the folder on the panel is made, every old file in it is deleted, and only then are the new files sent. Apart from the making of the folder, nothing in that stretch tolerates a fault. If the connection breaks in the fourth of ten files, the exception leaves the send loop and the upload ends with the old project deleted and the new one partly there.

The chance of such a break grows with the number of requests. CreateRequest sets KeepAlive to false, so each listing, each deletion and each file has its own connection. A project of ten old and ten new files needs over twenty of them, and today all must succeed. The cure is to repeat the piece of work that broke, because the user's only remedy now is to start the whole upload again.

I want the repetition at the level of one file, not of a whole step. Repeating SendFolder from the top would resend files that had already arrived, and it would report their bytes a second time. Repeating at the level of one block is not possible with a plain upload request, since a broken transfer cannot be picked up in the middle. Continuing with an append and a size query would save traffic, but it relies on two more FTP commands that the panel's server may not handle. Sending the file again from its start uses only the command already in use.

Progress is the part that needs care. OnStart carries the bytes of each block, and DownloadBar connects its DisplayBar method to that event, which probably adds the blocks up against FullSize. If a second attempt reported every block again, the sum would pass the total. So SendFile keeps two counters: the bytes sent in the present attempt and the highest count already reported for this file. An event goes out only when the first passes the second, and it carries just the difference.

Take a file of 20000 bytes. With a block size of 8192 it goes out as 8192, 8192 and 3616 bytes. Suppose the connection breaks on the third write. Under the present code OnStart has fired twice, with 8192 each time, and then the exception ends the upload. Under the new code the second attempt rewinds the input, sends the first two blocks silently because 8192 and 16384 do not pass the 16384 already reported, and fires once more with 3616 after the third. The three events add up to 20000, exactly as in an undisturbed transfer.

If the break comes later still, when GetResponse waits for the panel's closing reply, all 20000 bytes have already been reported. The second attempt then sends the whole file without a single event and the bar stands still for that time. I accept this. An extra event of zero bytes or a changed status text could tell the user more, but the receiver may not expect either, and a bar that pauses is honest about the fact that nothing new has arrived.

Not every error deserves another attempt. FTP reply codes from 500 up are permanent refusals, such as 530 for a login that is not accepted or 550 for a file that cannot be written. Repeating those only delays the message. A code such as 426, where the transfer was cut off, is a passing fault, and a WebException without a reply means that the panel gave no answer at all. The decision therefore looks at the FtpWebResponse in the exception, if there is one, and gives up at once from 500 upwards.

As a second example, say the panel answers the first file with 550. Today the WebException leaves the loop immediately. With the new code TryAgain sees 550, returns false without sleeping, and the same exception is rethrown after the one attempt. With 426 instead, today's result is the same failure, while the new code waits two seconds and sends the file again. If that fails twice more, the third exception is the one that goes up.

A break in the middle of writing can surface as an IOException from the stream and not as a WebException, so both types count as repeatable. That also takes in a read error on the PC file, which I cannot cleanly tell apart from a network write error. Such an error simply recurs and goes up after the third attempt. Opening the PC file, however, happens before the first attempt, so a missing or locked file still fails straight away. Any other exception, for example one thrown by an event handler, is not repeated.

Deletion has a trap of its own. If the panel deletes a file and the connection breaks before its reply arrives, repeating that same delete meets a file that no longer exists and probably gets a 550, which would turn a survivable break into a final failure. So ClearDirectory does not repeat the single delete. It asks for a fresh listing and deletes whatever is still in it. The vanished file is absent from the new list and is never asked for again.

The consequence is that the three attempts cover the whole clearing, not each old file. That seems right to me: deletions are short, and a link that breaks three times in one folder is not going to carry the project files either. Each new file, on the other hand, gets its own three attempts, because transfers are the long part and one bad moment early on should not use up the allowance of the files that follow.

Before another attempt the old request has to be out of the way. If it lingered, the panel might still hold the half-written file open and refuse the new transfer. SendFile therefore aborts the failed request first, and the pause of two seconds gives the panel time to notice. This is no guarantee: a slow server could still answer with a refusal, and then the upload fails as it does now. The pause happens on the upload's own background thread, so it should not hold up the window.

The price is that some failures are reported later. When a transfer meets a dead panel, up to three connection attempts and two pauses come before the error, where there is one attempt today. Three is small enough to keep that bearable. I leave the making of folders as it is, since an error there may only mean that the folder exists, and that is a separate question. The constructor, SetUploadintOption and both events keep their shape, so DownloadBar needs no change; the class comment should mention the repeated attempts.

Tests need a small FTP server that can drop a connection on demand. They should pin down that a file cut off once arrives complete and that its events add up to its length, that a 550 on a transfer leads to exactly one attempt, and that three breaks on one file end in the failure event. For the clearing, the case worth having is a delete that takes effect while its reply is lost: the next listing must lack that file and the upload must go on. An empty file belongs in the set too, as it should arrive without any progress event, just as today.

@@ -11,7 +11,9 @@
 	/// files to System_Disk/HMI/Project (whose old files are deleted first), the fonts to
 	/// System_Disk/HMI/Font and the runtime to System_Disk/HMI. OnStart reports each block sent
 	/// (FileSize: its bytes, FullSize: bytes of the step, StatText: the step); OnEnd reports the
-	/// end with both sizes 0, or -1 and the error text when the upload failed.
+	/// end with both sizes 0, or -1 and the error text when the upload failed. When the connection
+	/// breaks, the deleting or the file at hand is started again after a pause, in three attempts
+	/// at most; bytes that are sent again are not reported again.
 	/// </summary>
 	public class UploadCtrlRobot
 	{
@@ -19,6 +21,8 @@
 		public event CreatorProBarEventHandler OnEnd;
 
 		private const int BLOCK_SIZE = 8192;
+		private const int MAX_ATTEMPTS = 3;
+		private const int RETRY_DELAY = 2000; // milliseconds
 		private string _ip;
 		private string _outputPath;
 		private bool _project;
@@ -57,8 +61,7 @@
 				if (_project)
 				{
 					MakeDirectory("System_Disk/HMI/Project");
-					foreach (string name in ListDirectory("System_Disk/HMI/Project"))
-						Request("System_Disk/HMI/Project/" + name, WebRequestMethods.Ftp.DeleteFile);
+					ClearDirectory("System_Disk/HMI/Project");
 					SendFolder(Path.Combine(_outputPath, "Project"), "System_Disk/HMI/Project", "Uploading project");
 				}
 				if (_font)
@@ -94,22 +97,52 @@
 			foreach (string file in files)
 				fullSize += new FileInfo(file).Length;
 
+			foreach (string file in files)
+				SendFile(file, remote + "/" + Path.GetFileName(file), fullSize, stateText);
+		}
+
+		/// <summary>
+		/// Sends one file, from its start again when the connection breaks. Bytes that were
+		/// reported in an earlier attempt are not reported again.
+		/// </summary>
+		private void SendFile(string file, string remotePath, long fullSize, string stateText)
+		{
 			byte[] buffer = new byte[BLOCK_SIZE];
-			foreach (string file in files)
-			{
-				FtpWebRequest request = CreateRequest(remote + "/" + Path.GetFileName(file), WebRequestMethods.Ftp.UploadFile);
-				using (FileStream input = File.OpenRead(file))
-				using (Stream output = request.GetRequestStream())
-				{
-					int read;
-					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			long reported = 0;
+			using (FileStream input = File.OpenRead(file))
+			{
+				for (int attempt = 1; ; attempt++)
+				{
+					FtpWebRequest request = CreateRequest(remotePath, WebRequestMethods.Ftp.UploadFile);
+					try
 					{
-						output.Write(buffer, 0, read);
-						if (OnStart != null)
-							OnStart(this, new CreatorProBarEventArgs(read, fullSize, stateText));
+						long sent = 0;
+						input.Position = 0;
+						using (Stream output = request.GetRequestStream())
+						{
+							int read;
+							while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+							{
+								output.Write(buffer, 0, read);
+								sent += read;
+								if (sent <= reported)
+									continue;
+								int fresh = (int)(sent - reported);
+								reported = sent;
+								if (OnStart != null)
+									OnStart(this, new CreatorProBarEventArgs(fresh, fullSize, stateText));
+							}
+						}
+						request.GetResponse().Close();
+						return;
 					}
-				}
-				request.GetResponse().Close();
+					catch (Exception ex)
+					{
+						request.Abort();
+						if (!TryAgain(ex, attempt))
+							throw;
+					}
+				}
 			}
 		}
 
@@ -128,6 +161,28 @@
 				}
 				catch (WebException)
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files in the folder. Each attempt lists the folder anew, so a file that was
+		/// deleted just before the connection broke is not asked for again.
+		/// </summary>
+		private void ClearDirectory(string path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					foreach (string name in ListDirectory(path))
+						Request(path + "/" + name, WebRequestMethods.Ftp.DeleteFile);
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (!TryAgain(ex, attempt))
+						throw;
 				}
 			}
 		}
@@ -148,6 +203,22 @@
 				}
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Waits and returns true when the work may be repeated after the error. Returns false after
+		/// the last attempt, for a refusal by the panel (5xx) and for errors of another kind.
+		/// </summary>
+		private bool TryAgain(Exception ex, int attempt)
+		{
+			if (attempt >= MAX_ATTEMPTS || !(ex is WebException || ex is IOException))
+				return false;
+			WebException webEx = ex as WebException;
+			FtpWebResponse response = (webEx == null) ? null : webEx.Response as FtpWebResponse;
+			if (response != null && (int)response.StatusCode >= 500)
+				return false;
+			Thread.Sleep(RETRY_DELAY);
+			return true;
 		}
 
 		private void Request(string path, string method)
